The mutual-TLS client can trust exactly one CA certificate. That breaks down in two ordinary situations. During a CA rotation, some daemons already present certificates from the new CA while others still use the old one. And some servers are signed by an intermediate that they do not send, so the chain cannot reach the configured root.

The client should accept a set of trusted CA certificates, which may hold several roots and intermediates. A server passes if its chain ends at any root in that set. Existing single-CA usage must keep working unchanged.

Today the client keeps a single `X509Certificate ca` field. The callback `ValidateRemoteCertificateByCa` passes that one certificate to the `ValidateCertificateByCA` extension. The extension puts it into `ChainPolicy.ExtraStore`, builds a chain with revocation off and no verification flags, and accepts the chain only in one case. Every status must be `NoError` or `UntrustedRoot`, and the last chain element's thumbprint must equal the one CA's thumbprint. So the whole trust decision rests on one certificate, in two places: the only extra certificate available for chain building, and the only thumbprint that counts as an acceptable root.

That single certificate is the limit. Suppose the client is configured with CA A and the server presents a certificate issued by CA B, as happens halfway through a rotation. The chain cannot reach A. The build ends early with a `PartialChain` status, or ends at B, whose thumbprint is not A's. Either way the check returns false and the request fails, even though the operator trusts both CAs.

The intermediate case fails the same way. The server may present a leaf signed by intermediate I under root A without sending I. The extra store holds only A, so there is nothing to bridge from the leaf to A, and the result is again `PartialChain` and false.

The fix is to let the client hold an `X509Certificate2Collection` of trusted CAs. All of them go into the extra store, and the root's thumbprint may match any member. I prefer this to keeping a list of single certificates and calling the existing extension once per CA. A per-CA loop can never solve the intermediate case, because the intermediate and its root have to be in the same extra store during one build. One build against the whole set handles both cases at once.

For compatibility, the existing three-argument constructor taking `X509Certificate ca` stays. It becomes a thin wrapper that puts the certificate into a one-element collection and chains to a new constructor taking the collection. The single-certificate extension overload also stays, with its signature unchanged, and delegates to a new collection overload. The example program probably builds its client with the old constructor and a real CA certificate, so it keeps compiling and gets the same answer. With one CA in the set, the extra store holds exactly that certificate and the thumbprint test compares against exactly that thumbprint, as before.

One source-level wrinkle: a literal `null` for the third argument would now be ambiguous between the two constructors. Passing null today only fails later inside the callback, so no correct caller does that, and I accept the ambiguity.

The collection constructor rejects a null or empty set with an `ArgumentException`. An empty trust set would quietly refuse every server for this base address, and it is better to fail when the client is built. The constructor also copies the caller's collection, so later edits to it do not silently change what this client trusts. The callback only swaps its argument from `ca` to `cas`. The preceding check for name mismatch and missing certificate, and the fallback rule for other addresses, stay exactly as they are.

There is one edge worth stating. An intermediate in the set only helps if its root is in the set too. The thumbprint test still applies to the last element of the chain, which is the intermediate only when the chain is partial, and then the status test refuses it. If only I is configured, the chain either stops at I with a partial status or climbs to a root not in the set, and is refused. I update the header comment and the comment in the extension so they describe a set of CAs rather than one.

Worked examples under the new code. With the old constructor and CA A, a server signed by A builds leaf→A, gets `UntrustedRoot`, and matches A's thumbprint, so the result is true, as today. With a collection {A, B} and a server signed by B, the chain ends at B with `UntrustedRoot`, and B's thumbprint is in the set, so the result is true where today it would be false. With {A, I} and a server leaf under I under A that sends no intermediate, the chain is leaf→I→A, so the result is true. With {B} alone against the same server, the result is false.

Tests should cover:
- the old constructor and single-CA overload giving identical results for a matching and a foreign CA;
- a two-root set accepting servers from either root and rejecting a third;
- a root plus intermediate set accepting a leaf whose server omits the intermediate;
- an intermediate-only set being rejected;
- the empty-collection constructor throwing.

@@ -1,9 +1,12 @@
 /*
  * Adds mutual TLS to the JSON REST client: each outgoing request carries a client certificate and
- * has its server checked against a given CA instead of the machine's trust store.
+ * has its server checked against a given set of trusted CAs instead of the machine's trust store.
+ * The set may hold several roots (for example an old and a new CA during a rotation) as well as
+ * intermediates that the server does not send itself; an intermediate only helps when its root is
+ * in the set too.
  * ValidateRemoteCertificateByCa hands server certificates for this client's base address to
- * ValidateCertificateByCA, which builds a chain with the CA as an extra store and accepts it only
- * if it ends at that CA.
+ * ValidateCertificateByCA, which builds a chain with the CAs as an extra store and accepts it only
+ * if it ends at one of them.
  */
 using System;
 using System.Net;
@@ -17,12 +20,21 @@
 	public class TLSJsonRestClient : JsonRestClient, IDisposable
 	{
 		private X509Certificate2 key;
-		private X509Certificate ca;
+		private X509Certificate2Collection cas;
 		public TLSJsonRestClient(string baseAddress, X509Certificate2 key, X509Certificate ca)
+			: this(baseAddress, key, new X509Certificate2Collection (new X509Certificate2 (ca)))
+		{
+		}
+
+		public TLSJsonRestClient(string baseAddress, X509Certificate2 key, X509Certificate2Collection cas)
 			: base(baseAddress)
 		{
+			if (cas == null || cas.Count == 0) {
+				throw new ArgumentException ("At least one CA certificate is required.", "cas");
+			}
 			this.key = key;
-			this.ca = ca;
+			// Copied so that later changes to the caller's collection do not alter what is trusted.
+			this.cas = new X509Certificate2Collection (cas);
 		}
 
 		public override void FillRequestByContext (HttpWebRequest request)
@@ -41,12 +53,12 @@
 			// Both sides are lowercased so the prefix match ignores case; requests to other
 			// addresses fall through to the default rule below.
 			if(request != null && request.RequestUri.ToString().ToLower().StartsWith(baseAddress.ToLower())) {
-				// Chain errors are not tested here, since the chain is rebuilt against the CA
-				// below; a missing certificate or a name mismatch still fails.
+				// Chain errors are not tested here, since the chain is rebuilt against the trusted
+				// CAs below; a missing certificate or a name mismatch still fails.
 				if ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) != SslPolicyErrors.None) {
 					return false;
 				}
-				return certificate.ValidateCertificateByCA (ca);
+				return certificate.ValidateCertificateByCA (cas);
 			}
 
 			// Any other request passes only with no TLS errors at all.
@@ -58,22 +70,28 @@
 	{
 		public static bool ValidateCertificateByCA(this X509Certificate certificateToValidate, X509Certificate ca)
 		{
+			return certificateToValidate.ValidateCertificateByCA (new X509Certificate2Collection (new X509Certificate2 (ca)));
+		}
+
+		public static bool ValidateCertificateByCA(this X509Certificate certificateToValidate, X509Certificate2Collection cas)
+		{
 			var certificate = new X509Certificate2(certificateToValidate);
-			var certCa = new X509Certificate2(ca);
 			var x509Chain = new X509Chain();
 			x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
 			x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
-			x509Chain.ChainPolicy.ExtraStore.Add(certCa);
+			// All trusted certificates go into one store, so intermediates and roots can meet in a
+			// single build.
+			x509Chain.ChainPolicy.ExtraStore.AddRange(cas);
 			// The Build result is not used; the chain status and root below decide.
 			x509Chain.Build(certificate);
 
 			var root = x509Chain.ChainElements[x509Chain.ChainElements.Count - 1].Certificate;
-			// UntrustedRoot is accepted because the CA is not in the system store; the thumbprint
-			// test then requires the chain's last element to be that CA, so a certificate from any
-			// other root fails.
+			// UntrustedRoot is accepted because the CAs are not in the system store; the thumbprint
+			// test then requires the chain's last element to be one of those CAs, so a certificate
+			// from any other root fails.
 			return x509Chain.ChainStatus.All(chainResult => chainResult.Status == X509ChainStatusFlags.NoError ||
                 chainResult.Status == X509ChainStatusFlags.UntrustedRoot) &&
-                root.Thumbprint == certCa.Thumbprint;
+                cas.Cast<X509Certificate2>().Any(trusted => trusted.Thumbprint == root.Thumbprint);
 		}
 	}
 }
